When a call goes through its lifecycle, only the incoming and updated events tell subscribers which Outlook contacts the caller matches. Connected and outgoing events always carry an empty contact list. The disconnected event carries no party at all. A call toast or popup that listens to the later events therefore cannot show who the call was with, and cannot tell which calls are still open.

Calls should be followed by their ID from the first report until they end. Every event for a call should carry its party and contact matches. The add-in should also be able to ask whether a call is still active and how many calls are open.

Today each engine callback is turned into an event on its own, and nothing is remembered between them. The incoming handler and the updated handler call OutlookInterface.FindContacts with otherParty.m_sUri and attach the result. The connected and outgoing handlers pass `new List<MatchedContact>()`. The disconnected handler passes null for the party, because the engine's CallDisconnected gives only an ID, and it also passes an empty list. The doc comment above the connected handler says this plainly: no contact lookup is done for those three events.

The class does know which call is which, because every call-state callback carries a call ID. So the gap is not missing data from the engine. The hub simply never keeps it. The call toast subscribes to CallConnected, CallDisconnected and CallOutgoing, so it is probably left with nothing to show on exactly the events where it matters most. On disconnect it cannot even say who hung up.

Take an example. The engine reports incoming call 7 from a party whose URI is "201", and the lookup finds one contact. Today subscribers get that contact on CallIncoming. CallConnected for 7 then carries an empty list. CallDisconnected for 7 carries a null party and an empty list. After the change, CallConnected for 7 carries the same one-contact list. CallDisconnected for 7 carries the "201" party and that list, and call 7 stops being tracked.

I will keep a dictionary keyed by call ID, holding a small private record of the party and the matches, with a lock object beside it. Engine callbacks probably arrive on the engine's thread, while the UI may ask whether a call is active. The lock keeps those two sides from tearing the dictionary. A call is remembered by the first incoming, outgoing, connected or updated callback for its ID. It is forgotten on disconnect.

One alternative is to run a fresh lookup in every handler, the way incoming and updated already do. That would fill the connected and outgoing lists, but it would not help the disconnected event, which has no URI to look up. It would also repeat the Outlook search on every state change for no gain. Another alternative is to reuse m_calledContacts for outgoing calls. That map is keyed by the dialled number string, while the engine reports a User with a URI, and the two are probably not in the same format. It also holds an OutlookContact, not the MatchedContact list the event args need. So I leave that map to the call-history matching it already serves.

Connected and outgoing share one resolving step. If the call is already tracked and the event names either no party or a party with the same URI as before, the stored matches are reused. Any other case gets a fresh lookup. A null party on a tracked call is replaced by the stored party, so subscribers get a party whenever one was ever known. The lookup for these two events goes through a helper that returns an empty list when the party or its URI is null, or when FindContacts returns null. This way the new lookups cannot throw where the old code passed an empty list.

Incoming and updated keep their direct OutlookInterface.FindContacts call on otherParty.m_sUri, exactly as now. A null party there behaves as it does today. The only addition is that they store what they found. Updated always replaces the stored matches, because an update may change the other party, for example after a transfer.

Lists are copied both on the way into the store and on the way out. A subscriber that sorts or trims the list it received then cannot change what the next event for that call carries. It also means the stored copy is never shared across threads while someone outside the lock reads it.

A closed connection gets no per-call disconnect callbacks, so ConnectionClosed clears the tracked calls before raising its event. Terminate clears them too, after dropping the manager. CreateCallManager clears them when it drops a previous manager, because calls of the old engine will never be reported again. Its summary says nothing is unregistered from the old manager, and I extend that sentence to say the tracked calls are forgotten as well.

A disconnect for an ID that was never reported keeps today's shape: a null party and an empty list. That can happen if the hub was created mid-call. Subscribers that already handle the null party therefore keep working, and only disconnects for known calls gain data. Callers that register handlers with these delegate types compile unchanged, because the event signatures and argument types stay the same.

To let the add-in ask about open calls, I add a read-only count and a check by call ID, both taken under the lock. Nothing else in the public surface changes. MakeCall, ConvertNumber, Register, UnRegister and the history handler behave as before.

Some comments become false and have to be mended. These are the file header, which says matches are attached only for incoming and updated calls, the summary above the connected handler, the remark on the disconnect line about null, and the comments on the incoming and updated handlers. Terminate and CreateCallManager get short notes on why they clear.

Edge cases are worth stating. An outgoing event for a new call now triggers an Outlook lookup where none ran before. That is the cost of the feature, and it happens once per call. A connected event after an incoming one for the same URI runs no lookup. If the engine reuses a call ID after a disconnect, the old entry is already gone, so the new call starts clean.

A test should pin the following down. With an observer registered and events subscribed, drive incoming then connected then disconnected for the same ID through the ICallObserver interface. Check that the connected args carry the incoming matches and that the disconnected args carry the incoming party. Check that the call reads as active between those callbacks and inactive afterwards. A second case should drive ConnectionClosed after an incoming call and check that the count drops to zero while the ConnectionClosed handler still fires once. A third should check that a disconnect for an unknown ID still gives a null party and an empty list.

@@ -3,7 +3,9 @@
  * GetInstance builds one instance on first use. Its constructor creates the CallManager and
  * registers the stored observers and itself with it, so engine callbacks arrive through the
  * ICallObserver members. Those callbacks are raised again as .NET events, with Outlook contact
- * matches attached for incoming and updated calls. MakeCall remembers which contact was dialled
+ * matches attached. Each call is remembered by its ID from the first callback that reports it
+ * until it is disconnected, so later events for the same call reuse the party and the matches
+ * found earlier. MakeCall remembers which contact was dialled
  * for a number, and the call-history handler uses that record to tie an outgoing history entry
  * back to the contact.
  */
@@ -36,6 +38,30 @@
         /// written in another format will not match.
         /// </summary>
         Dictionary<String, OutlookContact> m_calledContacts = new Dictionary<String, OutlookContact>();
+        /// <summary>
+        /// What is known of one call that the engine has reported and not yet disconnected.
+        /// </summary>
+        private class ActiveCall
+        {
+            public User Party;
+            public List<MatchedContact> Contacts;
+
+            public ActiveCall(User party, List<MatchedContact> contacts)
+            {
+                Party = party;
+                Contacts = contacts;
+            }
+        }
+        /// <summary>
+        /// Keyed by the engine's call ID. An entry is made by the first incoming, outgoing,
+        /// connected or updated callback for a call and removed by its disconnect, by a closed
+        /// connection, by Terminate or when a new CallManager is created.
+        /// </summary>
+        private Dictionary<int, ActiveCall> m_activeCalls = new Dictionary<int, ActiveCall>();
+        /// <summary>
+        /// Engine callbacks and callers of the public members may run on different threads.
+        /// </summary>
+        private readonly object m_activeCallsLock = new object();
         #region Events
         /// <summary>
         /// Each of these four wrappers puts the class name in front of the text, then passes it to
@@ -179,6 +205,32 @@
         }
 
         /// <summary>
+        /// The number of calls reported by the engine that have not yet been disconnected.
+        /// </summary>
+        public int ActiveCallCount
+        {
+            get
+            {
+                lock (m_activeCallsLock)
+                {
+                    return m_activeCalls.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the call with this ID has been reported by the engine and not yet
+        /// disconnected.
+        /// </summary>
+        public bool IsCallActive(int callID)
+        {
+            lock (m_activeCallsLock)
+            {
+                return m_activeCalls.ContainsKey(callID);
+            }
+        }
+
+        /// <summary>
         /// Observers are stored here so that a newly created CallManager can be given all of them,
         /// and so that Terminate can unregister them.
         /// </summary>
@@ -233,6 +285,9 @@
                 // After this, MakeCall returns false and ConvertNumber returns null, each after
                 // logging an error.
                 m_callManager = null;
+
+                // Calls of the dropped manager will not be reported again.
+                ClearActiveCalls();
                 
                 //potential memory hog is gc is not collecting fast enough
                 GC.Collect();
@@ -252,13 +307,18 @@
         /// <summary>
         /// Stored observers are registered first, then this instance, so both the application's
         /// observers and this class receive engine callbacks. Any previous manager is simply
-        /// dropped; nothing is unregistered from it.
+        /// dropped; nothing is unregistered from it, and the calls tracked for it are forgotten.
         /// </summary>
         bool CreateCallManager()
         {
             //if already created
             if (m_callManager != null)
+            {
                 m_callManager = null;
+
+                // Calls tracked for the dropped manager will not be reported again.
+                ClearActiveCalls();
+            }
 
             //attemp to create
             m_callManager = new CallManager();
@@ -328,6 +388,108 @@
                 return null;
             }           
         }
+
+        /// <summary>
+        /// Looks up Outlook contacts by the party's URI. A missing party or URI, or a null result,
+        /// gives an empty list.
+        /// </summary>
+        private List<MatchedContact> FindContactsForParty(User party)
+        {
+            if (party == null || party.m_sUri == null)
+                return new List<MatchedContact>();
+
+            List<MatchedContact> contacts = OutlookInterface.FindContacts(party.m_sUri);
+            if (contacts == null)
+                return new List<MatchedContact>();
+            return contacts;
+        }
+
+        private static List<MatchedContact> CopyContacts(List<MatchedContact> contacts)
+        {
+            if (contacts == null)
+                return new List<MatchedContact>();
+            return new List<MatchedContact>(contacts);
+        }
+
+        /// <summary>
+        /// Stores the party and matches of a call, replacing what was stored for it before. A null
+        /// party keeps the party already stored. A copy of the list is stored, so subscribers
+        /// that change the list they received do not change what later events carry.
+        /// </summary>
+        private void RememberCall(int callID, User party, List<MatchedContact> contacts)
+        {
+            lock (m_activeCallsLock)
+            {
+                ActiveCall call;
+                if (m_activeCalls.TryGetValue(callID, out call))
+                {
+                    if (party != null)
+                        call.Party = party;
+                    call.Contacts = CopyContacts(contacts);
+                }
+                else
+                {
+                    m_activeCalls[callID] = new ActiveCall(party, CopyContacts(contacts));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of what is stored for a call, or null for a call that is not tracked.
+        /// </summary>
+        private ActiveCall LookupCall(int callID)
+        {
+            lock (m_activeCallsLock)
+            {
+                ActiveCall call;
+                if (m_activeCalls.TryGetValue(callID, out call))
+                    return new ActiveCall(call.Party, CopyContacts(call.Contacts));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking a call and returns what was stored for it, or null if it was not tracked.
+        /// </summary>
+        private ActiveCall ForgetCall(int callID)
+        {
+            lock (m_activeCallsLock)
+            {
+                ActiveCall call;
+                if (m_activeCalls.TryGetValue(callID, out call))
+                {
+                    m_activeCalls.Remove(callID);
+                    return call;
+                }
+                return null;
+            }
+        }
+
+        private void ClearActiveCalls()
+        {
+            lock (m_activeCallsLock)
+            {
+                m_activeCalls.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gives the matches for a call event. The stored matches are reused when the call is
+        /// tracked and the event names no party or one with the same URI as before; otherwise
+        /// the party is looked up. A null party is replaced by the stored one.
+        /// </summary>
+        private List<MatchedContact> ResolveContacts(int callID, ref User party)
+        {
+            ActiveCall known = LookupCall(callID);
+            if (known != null &&
+                (party == null || (known.Party != null && String.Equals(party.m_sUri, known.Party.m_sUri))))
+            {
+                if (party == null)
+                    party = known.Party;
+                return known.Contacts;
+            }
+            return FindContactsForParty(party);
+        }
         #endregion
         #region ICallObserver Members
 
@@ -339,12 +501,16 @@
         }
 
         /// <summary>
-        /// Connected, outgoing and disconnected events carry an empty contact list; no contact
-        /// lookup is done for them.
+        /// Connected, outgoing and disconnected events carry the matches stored for the call when
+        /// it was reported before. A lookup is made only for a call that is not yet tracked or
+        /// whose party has a different URI.
         /// </summary>
         void ICallObserver.CallConnected(int nCallID, User otherParty)
         {
-            OnCallConnected(new CallEventArgs(nCallID, otherParty, new List<MatchedContact>()));
+            User party = otherParty;
+            List<MatchedContact> contacts = ResolveContacts(nCallID, ref party);
+            RememberCall(nCallID, party, contacts);
+            OnCallConnected(new CallEventArgs(nCallID, party, contacts));
         }
 
         void ICallObserver.CallOnHold(int nCallID)
@@ -354,21 +520,29 @@
         void ICallObserver.CallIncoming(int nCallID, User otherParty)
         {
             // Looks up Outlook contacts by the other party's URI so that subscribers receive the
-            // matches with the event.
+            // matches with the event. They are kept for the later events of the call.
             List<MatchedContact> contacts = OutlookInterface.FindContacts(otherParty.m_sUri);
+            RememberCall(nCallID, otherParty, contacts);
             OnCallIncoming(new CallEventArgs(nCallID, otherParty, contacts));
         }
 
         void ICallObserver.CallOutgoing(int nCallID, User otherParty)
         {
-            OnCallOutgoing(new CallEventArgs(nCallID, otherParty, new List<MatchedContact>()));
-
+            User party = otherParty;
+            List<MatchedContact> contacts = ResolveContacts(nCallID, ref party);
+            RememberCall(nCallID, party, contacts);
+            OnCallOutgoing(new CallEventArgs(nCallID, party, contacts));
         }
 
         void ICallObserver.CallDisconnected(int nCallID)
         {
-            // The disconnect callback has no party, so the event args carry null for it.
-            OnCallDisconnected(new CallEventArgs(nCallID, null, new List<MatchedContact>()));
+            // The disconnect callback has no party, so the party and matches stored for the call
+            // are used. A call that was never reported still gives null and an empty list.
+            ActiveCall known = ForgetCall(nCallID);
+            if (known != null)
+                OnCallDisconnected(new CallEventArgs(nCallID, known.Party, known.Contacts));
+            else
+                OnCallDisconnected(new CallEventArgs(nCallID, null, new List<MatchedContact>()));
         }
 
         void ICallObserver.Error(String sDesc)
@@ -377,6 +551,8 @@
 
         void ICallObserver.ConnectionClosed() 
         {
+            // Calls of a closed connection will get no disconnect callback.
+            ClearActiveCalls();
             OnConnectionClosed();
         }
 
@@ -434,8 +610,10 @@
 
         void ICallObserver.CallUpdated(int callID, User otherParty)
         {
-            // Matches contacts the same way as for incoming calls, by the other party's URI.
+            // Matches contacts the same way as for incoming calls, by the other party's URI, and
+            // replaces what is stored for the call, since an update may change the other party.
             List<MatchedContact> contacts = OutlookInterface.FindContacts(otherParty.m_sUri);
+            RememberCall(callID, otherParty, contacts);
             OnCallUpdated(new CallEventArgs(callID, otherParty, contacts));
         }
 
